Widening a loaded voter list by home address or by household gives no account of itself in the log. Rows are passed over for three different reasons without a trace, a cancelled walk ends in silence, and the exception for an id that the view cannot find carries no detail. When a list comes out shorter than expected, nobody can tell why. Both walks should log how many rows they walked, skipped and why, what was left unloaded, and how the table grew, and should log the id and row before that exception. Loading behaviour stays as it is.

Both widening walks decide row by row whether an id is worth looking up, and they make those decisions silently. In the home address walk a row is passed over when the status from GetData is not zero, when AddressMainHomeId.Data is zero, or when the id is already in arraylistAddresses. Each of these is a bare continue. The household walk has the same three exits, keyed on HouseholdId.

Any of those exits is legitimate, but they mean very different things. A repeated id is the normal case, since people who share a home are what the walk is about. A zero id points at records without an address or a household. A nonzero status suggests that the row could not be read. If someone widens a list and gets fewer people than expected, the explanation is one of these counts, and today it exists nowhere.

The end of each walk is quiet too. When progress.Cancel is true the method returns before the last page is loaded, so the ids gathered in that page are dropped. That is reasonable for a cancel, but the log does not say that it happened, nor how many ids were waiting. A list widened only in part then looks just like one widened in full.

The third gap is the exception. If FindRows gives nothing for an id that was just read from a row, the code throws an ExtCore_Exception with no arguments. That condition means that the view and the table disagree, which is a defect worth chasing, and the two facts needed to chase it, the id and the row index, are both at hand at the throw and are lost.

I want one summary line per walk rather than a line per skipped row. A large list would bury everything else under per-row messages, and the interesting question is how the rows divide up. So each walk keeps three tallies, for status, missing id and repeat, and takes the distinct count from the list that it already maintains. Every row that gets past the loop's cancel check lands in exactly one of those four groups, so the four numbers add up to the rows walked. That sum makes the line self-checking.

For rows walked I use ii, which is declared ahead of the loop and is still readable after the finally block. On a full walk it equals intRowsLoadedBeforeIncludingOther. On a cancel it should be the index of the row that was about to be read, because the cancel check probably comes before GetData, and that index is also the number of rows already dealt with. Printing it beside the requested bound shows at a glance how far the walk got.

The summary goes after the finally block and before the test of progress.Cancel. In that position it covers both outcomes with a single call, and it is already written if the last load then fails. At that moment the page list holds precisely the ids that have not been handed over yet, so its count is reported as not yet loaded. For a cancelled walk that is the number dropped; for a finished one it is the size of the last page. A second short line after the last page gives the final number of rows in the table.

The alternative was to place one line at the very end and turn the early return into a condition around the last load. That needs the control flow of both methods rearranged for the sake of logging, and it loses the tallies when the last load throws. Leaving the return alone is the safer choice.

Take five rows in the home address walk: four with good status and address ids 12, 12, 0 and 34, and a fifth whose status is not zero. With the present lines the walk gathers 12 and 34, loads them, and says nothing about the other three rows. With the new lines it logs "home address walk finished: rows walked = 5 of 5, distinct ids = 2, ids not yet loaded = 2, skipped on status = 1, skipped without id = 1, skipped as repeat = 1, table rows = 5 before, 5 now". If the last page brings in two people, the next line ends with "table rows = 7". The sum 2 + 1 + 1 + 1 matches the five rows.

Now take a household walk over 40 rows, all with good status and different nonzero ids, cancelled when ii is 30, and assume that no full page has gone out by then. Today the method simply returns. Under the new lines it logs a cancelled walk with "rows walked = 30 of 40", 30 distinct ids and 30 not yet loaded, and then returns as before. The line about the last page does not appear, which is correct because that page was never loaded.

The text itself is built in one private method that both walks share, so the two lines cannot drift apart in wording. It returns a string instead of writing to the console, and each walk does its own ExtCore_Console.WriteLine with ExtCore_Debug.GetSourceLoc. That call probably reports the place it is called from, so making it inside the shared method would give the same location for both walks. The name of the walk is in the text anyway, in case that assumption is wrong.

For the exception I write the id and the row index just before the throw and keep the throw as it is. Passing a message to the exception might read better, but I would have to check which constructors ExtCore_Exception offers, and anything that shows the exception to a user could then show different text. The log line gives the same information without touching that.

The summary holds counts only, and the mismatch line holds an id and an index. No name or street text goes into the log, which matters for a list of people. The table size before the walk is read right after ProgressOpen is given the same Rows.Count, so it makes no new demand on sqlvoter.dtable. The increments are trivial beside reading a row, so I see no cost worth weighing.

A test should pin down the sum first: for a mix of unreadable rows, zero ids, repeats and new ids, the distinct count and the three skip counts must equal the rows walked. It should cover a cancelled walk, checking the word cancelled, the waiting count and the absence of the closing line, and an empty walk, which should report 0 of 0. The mismatch case should still throw the same exception, now preceded by one line with the id and row. All of it applies to both walks, and the ids collected and the loads requested should be the same as today.

@@ -305,6 +305,13 @@
       sqlvoter.ShowProgressBarDuringLoad = false;
 
       ExtDesk_Compact_Progress progress = ProgressOpen(sqlvoter.dtable.Rows.Count);
+      // Tallies for the log. Each row walked adds one to a skip count or one distinct id to
+      // arraylistAddresses.
+      int intSkippedStatus = 0;
+      int intSkippedNoId = 0;
+      int intSkippedRepeat = 0;
+      int intTableRowsBefore = sqlvoter.dtable.Rows.Count;
+
       progress.SetText("Including other at same home address...");
       // Lets the progress dialog paint its text before the loop starts.
       ExtCore_Application.DoEvents(context);
@@ -324,15 +331,24 @@
           // Rows whose GetData status is not zero are skipped.
           intStatus = sqlvoter.GetData(ii);
           if (intStatus != 0)
+          {
+            intSkippedStatus++;
             continue;
+          }
 
           // An id of zero is skipped, so it is never placed in the IN list.
           if (sqlvoter.AddressMainHomeId.Data == 0)
+          {
+            intSkippedNoId++;
             continue;
+          }
 
           // Skips an address whose id was already handled, even when it came from an earlier page.
           if (arraylistAddresses.IndexOf(sqlvoter.AddressMainHomeId.Data) != -1)
+          {
+            intSkippedRepeat++;
             continue;
+          }
 
           arraylistAddresses.Add(sqlvoter.AddressMainHomeId.Data);
 
@@ -340,10 +356,17 @@
           arraylistAddressesPage.Add(sqlvoter.AddressMainHomeId.Data);
 
           // The current row itself carries this id, so at least one row must match. Finding none
-          // means the view and the table disagree, which throws.
+          // means the view and the table disagree, which is logged and throws.
           DataRowView[] sortedrows = dataviewAddress.FindRows(sqlvoter.AddressMainHomeId.Data);
           if (sortedrows.Length < 1)
+          {
+            ExtCore_Console.WriteLine(context,
+                ExtCore_Debug.GetSourceLoc()
+              + " - no view row for home address id = " + sqlvoter.AddressMainHomeId.Data.ToString()
+              + " read from row " + ii.ToString()
+              );
             throw new ExtCore_Exception();
+          }
 
           // Every loaded row at this address adds its contact id. So each page entry contributes
           // at least one id, and the NOT IN list built by the block is never empty.
@@ -375,6 +398,24 @@
         ProgressClose();
         sqlvoter.ShowProgressBarDuringLoad = true;
       }
+      // Logged before the cancel check, so a cancelled walk is summed up as well. The page list
+      // still holds the ids that no block has loaded.
+      ExtCore_Console.WriteLine(context,
+          ExtCore_Debug.GetSourceLoc()
+        + " - " + LoadOther_GetSummary(
+              "home address"
+            , progress.Cancel
+            , ii
+            , intRowsLoadedBeforeIncludingOther
+            , arraylistAddresses.Count
+            , arraylistAddressesPage.Count
+            , intSkippedStatus
+            , intSkippedNoId
+            , intSkippedRepeat
+            , intTableRowsBefore
+            )
+        );
+
       if (progress.Cancel)
         return;
 
@@ -383,6 +424,11 @@
       LoadOtherAtHomeAddress_Block(
           arraylistAddressesPage
         , arraylistVoters
+        );
+
+      ExtCore_Console.WriteLine(context,
+          ExtCore_Debug.GetSourceLoc()
+        + " - home address last page done, table rows = " + sqlvoter.dtable.Rows.Count.ToString()
         );
     }
 
@@ -497,6 +543,13 @@
       sqlvoter.ShowProgressBarDuringLoad = false;
 
       ExtDesk_Compact_Progress progress = ProgressOpen(sqlvoter.dtable.Rows.Count);
+      // Tallies for the log. Each row walked adds one to a skip count or one distinct id to
+      // arraylistHouseholds.
+      int intSkippedStatus = 0;
+      int intSkippedNoId = 0;
+      int intSkippedRepeat = 0;
+      int intTableRowsBefore = sqlvoter.dtable.Rows.Count;
+
       progress.SetText("Including other household members...");
       ExtCore_Application.DoEvents(context);
 
@@ -512,24 +565,41 @@
 
           intStatus = sqlvoter.GetData(ii);
           if (intStatus != 0)
+          {
+            intSkippedStatus++;
             continue;
+          }
 
           // A household id of zero is not a household and is kept out of the IN list.
           if (sqlvoter.HouseholdId.Data == 0)
+          {
+            intSkippedNoId++;
             continue;
+          }
 
           if (arraylistHouseholds.IndexOf(sqlvoter.HouseholdId.Data) != -1)
+          {
+            intSkippedRepeat++;
             continue;
+          }
 
           arraylistHouseholds.Add(sqlvoter.HouseholdId.Data);
 
           // Isolate the householdes in blocks to be returned by the additional qualification.
           arraylistHouseholdsPage.Add(sqlvoter.HouseholdId.Data);
 
-          // At least the current row must match its own household; an empty result throws.
+          // At least the current row must match its own household; an empty result is logged and
+          // throws.
           DataRowView[] sortedrows = dataviewHousehold.FindRows(sqlvoter.HouseholdId.Data);
           if (sortedrows.Length < 1)
+          {
+            ExtCore_Console.WriteLine(context,
+                ExtCore_Debug.GetSourceLoc()
+              + " - no view row for household id = " + sqlvoter.HouseholdId.Data.ToString()
+              + " read from row " + ii.ToString()
+              );
             throw new ExtCore_Exception();
+          }
 
           for (jj = 0; jj < sortedrows.Length; jj++)
           {
@@ -558,6 +628,23 @@
         ProgressClose();
         sqlvoter.ShowProgressBarDuringLoad = true;
       }
+      // Logged before the cancel check, so a cancelled walk is summed up as well.
+      ExtCore_Console.WriteLine(context,
+          ExtCore_Debug.GetSourceLoc()
+        + " - " + LoadOther_GetSummary(
+              "household"
+            , progress.Cancel
+            , ii
+            , intRowsLoadedBeforeIncludingOther
+            , arraylistHouseholds.Count
+            , arraylistHouseholdsPage.Count
+            , intSkippedStatus
+            , intSkippedNoId
+            , intSkippedRepeat
+            , intTableRowsBefore
+            )
+        );
+
       if (progress.Cancel)
         return;
 
@@ -566,6 +653,11 @@
       LoadOtherHouseholdMembers_Block(
           arraylistHouseholdsPage
         , arraylistVoters
+        );
+
+      ExtCore_Console.WriteLine(context,
+          ExtCore_Debug.GetSourceLoc()
+        + " - household last page done, table rows = " + sqlvoter.dtable.Rows.Count.ToString()
         );
     }
 
@@ -634,6 +726,34 @@
 
       // Load
       sqlvoter.SqlLoad();
+    }
+
+    /// <summary>
+    /// Builds the log text that sums up one widening walk. The rows walked equal the distinct ids
+    /// plus the three skip counts. The text holds counts only, no voter data.
+    /// </summary>
+    private string LoadOther_GetSummary(
+        string strWalk
+      , bool flgCancelled
+      , int intRowsWalked
+      , int intRowsToWalk
+      , int intIdsDistinct
+      , int intIdsNotLoaded
+      , int intSkippedStatus
+      , int intSkippedNoId
+      , int intSkippedRepeat
+      , int intTableRowsBefore
+      )
+    {
+      return strWalk + " walk " + (flgCancelled ? "cancelled" : "finished")
+        + ": rows walked = " + intRowsWalked.ToString() + " of " + intRowsToWalk.ToString()
+        + ", distinct ids = " + intIdsDistinct.ToString()
+        + ", ids not yet loaded = " + intIdsNotLoaded.ToString()
+        + ", skipped on status = " + intSkippedStatus.ToString()
+        + ", skipped without id = " + intSkippedNoId.ToString()
+        + ", skipped as repeat = " + intSkippedRepeat.ToString()
+        + ", table rows = " + intTableRowsBefore.ToString() + " before, "
+        + sqlvoter.dtable.Rows.Count.ToString() + " now";
     }
 
     /// <summary>
